The drawing dimensions numbering tool offers actions for the current sheet and for all sheets, but its only "nothing found" text is about a view. Clearing where no numbering exists has no text at all. Translators need separate wording for these outcomes, so users are told what was actually empty. Existing texts must stay unchanged.

The clear captions cover four scopes: the current sheet, all sheets, the selected view and the selected dimensions. The messages do not keep up. NO_SELECTED_DIMENSION_DETECTED_MESSAGE and NO_SELECTED_VIEW_DETECTED_MESSAGE deal with a missing selection, and NO_DISPLAY_DIMENSIONS_FOUND_IN_THE_VIEW_MESSAGE is the only one for a search that finds nothing. A sheet-wide action on a sheet without dimensions therefore has to borrow a sentence about a view, or stay silent. Clearing has a further outcome: the dimensions exist but carry no numbering, and no text here describes that.

I add one text for the current sheet, one for all sheets, and one for having no numbering to clear. Rewording the view message to be general would be smaller, but it would change what an existing key means and lose the precise wording for the view case. A single text with a placeholder for the scope is also possible, but a word dropped into a sentence often needs different grammar per language, and the keys here are already whole phrases per case. For clearing I keep one text, because "there is nothing to clear" reads correctly for every scope.

Take a current sheet with no display dimensions. Today the closest key yields whatever the locale says about a view; with the new key a locale can supply "No dimensions on this sheet" and the tool can show exactly that. Take a view whose dimensions have no numbering: today neither the selection messages nor the view message is true, while the new clearing text is. A fresh instance gives an empty string for all three, as it does for the neighbouring messages.

MCToolsLocale creates this class without arguments, and that keeps working. The locale data still needs entries for the new keys, and the tool's handlers probably need to pick the message by scope; until a translation exists the value is empty, so it should not be shown as is. The header comment also has to mention the wider set of messages. A test should pin that the three texts start empty and that setting the sheet text leaves the view text untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the text for the drawing dimensions numbering tool: labels for its direction and
  * code-format settings and their options, button captions for clearing and applying numbering, and
- * messages for a missing selection, view or dimensions. These come on top of TITLE and
+ * messages for a missing selection or view, for a view, sheet or drawing without dimensions, and
+ * for numbering that is not there to clear. These come on top of TITLE and
  * START_EXECUTION_BUTTON inherited from MCToolLocaleBase, and every key starts empty.
  */
 namespace SybeTia.CLib.Models.Locales.SECTIONS.TOOLS
@@ -20,6 +21,10 @@
         public string CONFIG_CODE_FORMAT_TITLE { get; set; } = string.Empty;
         public string CONFIG_CODE_FORMAT_NUMERICSTEP_OPT_TITLE { get; set; } = string.Empty;
         public string CONFIG_CODE_FORMAT_ALPHAGROUP_OPT_TITLE { get; set; } = string.Empty;
+        /// <summary>
+        /// The clear captions differ in scope. When a scope turns out to be empty, the messages at
+        /// the end of this class say so for the view, the current sheet or all sheets.
+        /// </summary>
         public string CLEAR_CURRENT_SHEET_NUMBERING_BUTTON_TITLE { get; set; } = string.Empty;
         public string CLEAR_ALL_SHEETS_NUMBERING_BUTTON_TITLE { get; set; } = string.Empty;
         public string CLEAR_SELECTED_VIEW_NUMBERING_BUTTON_TITLE { get; set; } = string.Empty;
@@ -31,5 +36,18 @@
         public string NO_SELECTED_DIMENSION_DETECTED_MESSAGE { get; set; } = string.Empty;
         public string NO_SELECTED_VIEW_DETECTED_MESSAGE { get; set; } = string.Empty;
         public string NO_DISPLAY_DIMENSIONS_FOUND_IN_THE_VIEW_MESSAGE { get; set; } = string.Empty;
+
+        /// <summary>
+        /// For an action on the current sheet when none of its views holds a display dimension.
+        /// </summary>
+        public string NO_DISPLAY_DIMENSIONS_FOUND_IN_THE_CURRENT_SHEET_MESSAGE { get; set; } = string.Empty;
+        /// <summary>
+        /// For an action on the whole drawing when no sheet holds a display dimension.
+        /// </summary>
+        public string NO_DISPLAY_DIMENSIONS_FOUND_IN_ALL_SHEETS_MESSAGE { get; set; } = string.Empty;
+        /// <summary>
+        /// For any clear action when there are dimensions in its scope but none of them is numbered.
+        /// </summary>
+        public string NO_NUMBERING_FOUND_TO_CLEAR_MESSAGE { get; set; } = string.Empty;
     }
 }
